The template export always downloads the whole template. Someone who only wants a sample, for instance to check search clauses or the XML layout against a very large template, has to wait for every page.

Please let users optionally cap how many records an export writes. Fetching should stop once the cap is met, and no record may be cut in half, even if a quoted value spans several lines. The outgoing count should then be the number of records written, and the debug log should say when the cap left records out. A cap below one should be refused with a clear message. With no cap, exports stay as they are.

The export is all or nothing at present. The paging loop ends only when itemsPerPage times pageNo is no longer below the TotalCount of the last response, when the user cancels, or when an exception is thrown, as for an invalid response. Nothing a user can set says how many records are enough, so the cost of a run follows the size of the template and not what the user needs.

Cancelling is the only way out early that still reaches the XML conversion, and it is a poor substitute. It marks the result as cancelled, it depends on somebody watching the run, and it stops at whichever page happens to be done. The comment above the loop says the pages already joined still go through the XML conversion, so a shorter output is already something this task can produce. What is missing is a deliberate, repeatable way to ask for one.

I want an optional whole number, MaximumRecords, kept as a nullable int so that blank means no limit. A plain int with zero standing for unlimited would also work, but a blank states the intent better and leaves zero free to be rejected as a mistake. It belongs beside ExportTimeout under Export Settings, because it bounds the run in the same spirit as the timeout does. Left unset it is null, and tasks saved before the setting exists probably load with it null too.

The unit should be records and not pages. A page limit would be less code, since the loop already counts pages, but it would make the size of the sample depend on the page size and force users to multiply. The limit a person has in mind is "give me fifty carriers", so the task should do the arithmetic itself.

Counting records is the part that needs care. The loop handles each page as a list of lines obtained by splitting the response text on line breaks, and it appends those lines one by one. A line is not always a record, though: a quoted CSV value may contain a line break, and then one record takes two or more lines. Cutting after N lines could end the buffer in the middle of an open quote, and the conversion would get broken CSV.

So I put the counting in a small private method, CountLinesToKeep, which walks the lines and tracks whether it is inside a quoted value. An odd number of quote characters on a line flips that state; an escaped quote is written as two characters, so it leaves the parity alone. A record is counted only on a line that ends outside quotes. Take a first page of four lines: a header, then 1,"Unit 4, then North Road", then 2,Depot. With a maximum of 1 the method skips the header, enters the quotes on the second line, leaves them on the third, counts one record and returns 3. The header and both halves of the first record survive. A limit on raw lines would have kept two lines and split the record.

Blank lines outside quotes are not counted, because a response ending in a line break leaves an empty last element after the split. Counting it would make the limit fall one record short for every such page. Inside quotes a blank line is part of the value, so there the method carries on as with any other line. A stray unpaired quote in the service's text would confuse the parity, but it would make the CSV malformed for any reader; I expect the service quotes its values properly, and that is worth checking against a real response.

The header needs the other special case. Pages after the first have their leading line removed before the lines are appended, while page one keeps it. The method therefore takes the index of the first line to count: 1 on page one and 0 afterwards. The header is always kept and never counted, which matches what a user means by a number of records.

The loop then needs a second reason to stop. Take a template of 1000 records at 100 per page. Today the condition holds until ten pages are fetched, when 1000 is no longer below 1000, and the outgoing count is 1000. With a maximum of 250 the running count is 100 after page one and 200 after page two. On page three only 50 more are allowed, so with one line per record the method keeps 50 lines, the count reaches 250 and the loop ends after three requests.

A small limit should not pull a full page just to throw most of it away. When the maximum is below the page size I lower itemsPerPage to it before it goes onto the request. A maximum of 10 against a page size of 100 asks for 10, keeps the header and ten one-line records, and stops after one page. I do not shrink the size for the last page only, as with 250, because page numbers are presumably offsets in units of the page size, and changing it midway would fetch the wrong rows. One size for the whole run keeps the pages aligned and keeps the loop's multiplication correct.

The cut must never leave an empty list, since the appending loop reads lines[index] before it tests the bound. The method returns a shorter length only when it has just counted the last allowed record, so at least that record's line remains. If the limit is not reached on a page, it returns the full length and nothing is removed. The loop condition also guarantees that at least one record is still allowed whenever another page is fetched.

OutCount has to change with the limit. It is taken from the server's total, which would claim 1000 records for a file holding 250. With a maximum set it becomes the running record count, which is also right when a capped run is cancelled or the template holds fewer records than the maximum. Without one it remains the reported total, so existing tasks see the same number. Since the closing debug message prints OutCount, it becomes accurate too. I also want one more debug message when the limit really left something out, giving both the maximum and the total, so that a short file is not taken for a complete one.

A zero or negative maximum makes no sense: it could never keep a record, and it would give a useless page size once compared with itemsPerPage. I throw a plain Exception with a message that tells the user to leave the setting blank for a full export. The check sits just before the page size is put on the request, so it fires before any page is asked for.

Tests should pin down the blank setting first: same requests, same joined text, same OutCount. Then the 250 of 1000 case should make three requests and write 250 records, and the maximum of 10 should make one request of size 10. A record with a line break inside quotes at the cutting point must come through whole, and a trailing blank line must not use up the allowance. A maximum equal to the total should write everything without the extra debug message, and 0 should throw before any request.

@@ -4,7 +4,9 @@
  * GetRequest from the template name and the search clauses. It then requests successive pages
  * until the pages requested cover the reported total, joining the CSV text of each page into a
  * single buffer. That buffer goes to CsvToXml, which writes OutputFile using the Root, Row and
- * element settings, and the reported total becomes OutCount.
+ * element settings, and the reported total becomes OutCount. When MaximumRecords is set, paging
+ * stops as soon as that many records are joined, the last page is cut after the final record that
+ * fits, and OutCount is the number of records kept instead of the reported total.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
     [DisplayName("Timeout (In Minutes)")]
     [Description("Amount of time (in minutes) to allow Quaberia to run an operation")]
     public int ExportTimeout { get; set; }
+    /// <summary>
+    /// The most records to write to the output file, not counting the CSV header line. Null, the
+    /// default, exports every record.
+    /// </summary>
+    [Category("Export Settings")]
+    [DisplayName("Maximum Records")]
+    [Description("Optionally limit the number of records to export. Leave blank to export every record")]
+    public int? MaximumRecords { get; set; }
     [Category("File Settings")]
     [DisplayName("Output File")]
     [Description("The file to save downloaded records to")]
@@ -100,6 +110,16 @@
       PeoplevoxConnection.Client.Endpoint.Binding.ReceiveTimeout = timeSpan;
       PeoplevoxConnection.Client.Endpoint.Binding.SendTimeout = timeSpan;
       GetRequest getRequest = new GetRequest();
+      if (MaximumRecords.HasValue) {
+        // A maximum below one could never keep a record, so it is refused before any page is
+        // requested.
+        if (MaximumRecords.Value < 1)
+          throw new Exception(
+            "The maximum number of records must be at least 1. Leave it blank to export every record.");
+        // A maximum smaller than a page lowers the page size, so no surplus rows are downloaded.
+        // The size then stays the same for the whole run, which keeps the pages aligned.
+        itemsPerPage = Math.Min(itemsPerPage, MaximumRecords.Value);
+      }
       getRequest.ItemsPerPage = itemsPerPage;
       getRequest.TemplateName = Template();
       // The helper receives the connection and the template name here, unlike the sub-class
@@ -114,10 +134,14 @@
       int rowCount = 0;
       IntegrationResponse integrationResponse = new IntegrationResponse();
       DateTime? lastCallTime = new DateTime?();
+      // The records joined so far, without the header line. It is counted only when
+      // MaximumRecords is set and stays at zero otherwise.
+      int recordCount = 0;
       // Each pass requests the next page. The loop continues while itemsPerPage times the pages
       // fetched is below TotalCount: with 250 rows at 100 per page it asks for pages 1, 2 and 3,
-      // then stops because 300 covers 250. On cancellation the loop ends early, and the pages
-      // already joined still go through the XML conversion below.
+      // then stops because 300 covers 250. With a maximum set it also stops once recordCount
+      // reaches it. On cancellation the loop ends early, and the pages already joined still go
+      // through the XML conversion below.
       do {
         if (Progress.Cancelled) {
           LastResult = ResultCode.Cancelled;
@@ -142,6 +166,15 @@
             lines.RemoveAt(0);
           else
             --rowCount;
+          // With a maximum set, only the lines of the records that still fit are kept. On page one
+          // the count starts after the header line, which is always kept.
+          if (MaximumRecords.HasValue) {
+            int pageRecords;
+            int keptLines = CountLinesToKeep(lines, pageNo == 1 ? 1 : 0,
+              MaximumRecords.Value - recordCount, out pageRecords);
+            lines.RemoveRange(keptLines, lines.Count - keptLines);
+            recordCount += pageRecords;
+          }
           int index = 0;
           // Appends the page's remaining lines in order, each followed by a line break.
           do {
@@ -153,7 +186,8 @@
         } else
           throw new Exception(
             "The response from Peoplevox was not valid, please check your Export Settings and run the task again.");
-      } while (itemsPerPage * pageNo < integrationResponse.TotalCount);
+      } while (itemsPerPage * pageNo < integrationResponse.TotalCount
+        && (!MaximumRecords.HasValue || recordCount < MaximumRecords.Value));
       // The joined CSV text itself, not a file path, is passed as InputFile. The conversion runs
       // with its own NullProgress, so it reports no progress to this task.
       new CsvToXml() {
@@ -163,9 +197,18 @@
         Row = Row,
         ExportAsElements = DownloadAsElements
       }.Run(new NullProgress(), Log, new QuaberiaObject(), new bool?());
-      // OutCount comes from TotalCount in the last response, the server's reported total, not from
-      // the number of lines written.
-      OutCount = integrationResponse == null ? 0 : integrationResponse.TotalCount;
+      int totalCount = integrationResponse == null ? 0 : integrationResponse.TotalCount;
+      // Without a maximum, OutCount comes from TotalCount in the last response, the server's
+      // reported total, not from the number of lines written. With a maximum the file may hold
+      // fewer records than that, so OutCount is the number of records kept.
+      OutCount = MaximumRecords.HasValue ? recordCount : totalCount;
+      // Says so when the maximum left records out, so that a short file is not taken for a
+      // complete export.
+      if (MaximumRecords.HasValue && recordCount == MaximumRecords.Value
+        && recordCount < totalCount)
+        Log.Debug(
+          string.Format("The export stopped at the maximum of {0} records, {1} are available",
+            recordCount, totalCount));
       Log.Debug(
         string.Format("Downloaded {0} records from Peoplevox to {1}",
           OutCount, outputFileName));
@@ -178,5 +221,34 @@
     {
       return (string)TemplateName;
     }
+    /// <summary>
+    /// Returns how many of the leading lines to keep so that they hold at most the given number of
+    /// records, and reports how many records those lines hold. Counting starts at firstLine, so
+    /// the lines before it are kept without being counted. A quoted value may contain line breaks,
+    /// so a record can take several lines and is never cut in the middle.
+    /// </summary>
+    private static int CountLinesToKeep(List<string> lines, int firstLine, int maximum,
+      out int records)
+    {
+      records = 0;
+      bool insideQuotes = false;
+      for (int index = firstLine; index < lines.Count; ++index) {
+        string line = lines[index];
+        // A blank line outside quotes, such as the one after a final line break, is no record.
+        if (!insideQuotes && line.Trim().Length == 0)
+          continue;
+        // An escaped quote is written as two quotes, so only an odd number of them opens or
+        // closes a quoted value that continues across the line break.
+        if (line.Count(character => character == '"') % 2 != 0)
+          insideQuotes = !insideQuotes;
+        if (insideQuotes)
+          continue;
+        ++records;
+        if (records == maximum)
+          return index + 1;
+      }
+      // The maximum was not reached, so the whole page is kept.
+      return lines.Count;
+    }
   }
 }
